Creatures in a round are placed by independent dice rolls, so a short round can easily feel lopsided: everything on one side, the same slot refilled straight after it frees up, one accessory again and again, or no quick creature at all. Side, slot, accessory and move time should instead take turns across the round, staying unpredictable but without long repeats, and keeping the present mix of slow, medium and fast move times. A slot in use must still never be reused. If no accessory is available when a creature is due, skip that spawn without occupying a slot or playing the appearance sound.

CreateMice makes four random choices for each creature: the side in nextPath, the slot in nextPos, the accessory through nextAccNum and the move time through nextCreatureMoveTime. Each is a fresh Random.Range call that knows nothing about earlier spawns. The only memory is isCreated, which stops a slot from being used while it is taken and is otherwise silent about the past.

That would be harmless over hundreds of spawns, but MaxCount is 6, so a round is probably short and the player sees raw chance rather than averages. With two equally likely sides, six spawns in a row all land on one side with probability 1 in 32. The 1.5 second move time comes from one draw in seven, so six spawns miss it entirely with probability (6/7) to the sixth, about 40 percent. A good share of rounds would never show the fast creature at all.

The odds themselves look deliberate. The switch maps seven draws to 7 seconds four times, 4.5 seconds twice and 1.5 seconds once. I want to keep that mix and change only how it is dealt out. Drawing without replacement does exactly that: put the seven outcomes in a bag, take one out per spawn, and refill when the bag is empty. Every bagful then holds the intended proportion instead of approaching it in the long run.

The same idea fits the side and the slot, so one small nested class, SpawnBag, can serve all three. It holds the listed numbers, the ones still left and the last one handed out. The side bag lists 0, 0, 1, 1, the slot bag lists 0, 1, 2, and the move time bag lists indexes into a table of the three times, with four zeros, two ones and a single two.

I list each side twice on purpose. A bag with one of each would nearly always make the next side obvious, and a child tapping along would soon notice the alternation. With two of each, the order inside a bag stays open while the imbalance is bounded.

The join between two bags needs care. If one bag ends on left, left and the next begins with left, left, the player sees four in a row, which is the very thing I am trying to avoid. So on the draw right after a refill, the bag leaves out the last number whenever another open one exists. For sides this means no run is longer than two, and any six spawns from the start of a round put at least two creatures on each side.

Slots differ because some can be occupied when the draw happens. Draw therefore accepts a blocked array, and CreateMice passes isCreated. Blocked numbers are skipped, and if nothing left in the bag is open, the bag is refilled to its listed content. I replace the leftovers rather than adding to them; otherwise a slot held for a long time would pile up copies of itself and then come up several times running once it is freed.

Take isCreated as true, false, false, where slot 1 has just been freed by the most recent creature and slot 0 still holds an earlier one. Under the present loop, nextPos ends on 1 or 2 with equal chance, so half the time the next creature pops out of the hole that was just vacated. With the bag, 0 and 1 are already gone and only 2 is left, so slot 2 is chosen. If slot 1 is then the only free one, the bag refills, finds 1 as its only open number and returns it.

The draw needs at least one open slot, just as the retry loop does now. CreateMice still returns early when allTheLineFull is set, and Update refreshes that flag after any spawn in the same frame, so the condition holds on the next call. The comment beside that check speaks of a retry loop, which will no longer exist, so its wording has to follow.

Accessories cannot use a fixed bag, because the choice is made from whatever children accParent has at that moment. MiceController_128_c2 puts my_Acc back under gameCon.accParent, so accessories probably leave the pool while they are worn and return later. I remember the ones already worn by object instead, prefer any child not in that list, and start over when every child present has been worn. The latest one is left out of that fresh start if there is another choice.

That varying pool also exposes a rough edge. With no children, Random.Range(0, 0) gives 0 and accessory[0] on an empty array throws, after isCreated has been set and the sound has been sent. The slot would then stay marked without a creature in it. Choosing the accessory first, and returning when there is none, makes it a skipped turn. The timer in Update has already been reset by then, so the next attempt comes after another t_showMice seconds, the same wait as when the slots are full.

I considered the lighter approach of redrawing whenever a value equals the previous one. It would stop immediate repeats, but it says nothing about whether the fast move time ever appears, and applied to two sides it degenerates into strict alternation. A fully scripted spawn list would fix balance too, but it would have to predict which slots are free and which accessories are in the pool, and it would play the same way every time.

What the spawned creature receives keeps its shape. dir is still 0 or 1, moveTime is still one of the three present values, my_Acc is still a child taken from the pool, and SetPos still carries the slot index. The public accessory array is still rebuilt from accParent on each attempt that gets past the full check. The bags and the worn list are set up in Init beside the clearing of isCreated, so each initialised round begins with no history.

A test should pin down the bag first: seven move time draws always give four zeros, two ones and one two; no side comes up three times running over many draws; and a blocked number is never returned. For slots, it should check that the last one repeats only when it is the sole open one. For accessories, an empty accParent should leave isCreated untouched and create nothing, a single child should be allowed to repeat, and a pool of three that stays in place should show all three before any returns.

@@ -1,12 +1,14 @@
 /*
  * Runs a tap-to-catch round. Every t_showMice seconds it spawns a creature prefab into a free one
- * of three slots on a random side, giving it a random accessory from accParent and a random move
- * time. A tap on a MiniGameItem sends CatchedMice to that object's parent and locks further taps
+ * of three slots on one of two sides, giving it an accessory from accParent and a move time. Side,
+ * slot, accessory and move time are drawn at random but take turns, so a short round gets a mix of
+ * them. A tap on a MiniGameItem sends CatchedMice to that object's parent and locks further taps
  * until EnableTouch, which MoveCamera_Origin triggers once the camera is back. Count, CheckEnd,
  * SetNull and the camera methods are private and not called within the class, so they run only
  * when invoked by name; CheckEnd ends the round at the sixth count and otherwise frees the given
  * slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameController_128_c2 : MonoBehaviour {
@@ -49,6 +51,19 @@
     public bool[] isCreated = new bool[3];
     int MaxCount = 6; // maxValue = 6
 
+    // spawn turns
+    /// <summary>
+    /// Slow, medium and fast move time in seconds; moveTimeBag hands out indexes into this array.
+    /// </summary>
+    static readonly float[] moveTimes = { 7, 4.5f, 1.5f };
+    SpawnBag sideBag;
+    SpawnBag slotBag;
+    SpawnBag moveTimeBag;
+    /// <summary>
+    /// Accessories already given out since the turns last started over, the latest one at the end.
+    /// </summary>
+    List<GameObject> wornAcc = new List<GameObject>();
+
     public GameObject clickSound;
     public GameObject catchMiceSound;
     public GameObject guide;
@@ -77,6 +92,63 @@
     public bool isGameEnd;
 
     public Transform cameraZoom;
+
+    /// <summary>
+    /// Hands out the numbers it is built with in random order, without putting them back. A number
+    /// listed twice comes up twice per filling, so the list sets the mix and not just the odds.
+    /// </summary>
+    class SpawnBag {
+        int[] content;
+        List<int> left = new List<int>();
+        int last = -1;
+
+        public SpawnBag (params int[] numbers) {
+            content = numbers;
+        }
+
+        /// <summary>
+        /// Takes one number out of the bag and fills the bag again when nothing in it can be used.
+        /// </summary>
+        /// <param name="blocked">
+        /// Numbers whose entry is true are passed over, and null blocks nothing. At least one of
+        /// the listed numbers has to be open.
+        /// </param>
+        public int Draw (bool[] blocked) {
+            List<int> open = OpenNumbers(blocked);
+            if (open.Count == 0) {
+                // Blocked numbers that are still in the bag are dropped here. Keeping them would
+                // pile up copies of a slot that stays taken for a long time.
+                left.Clear();
+                left.AddRange(content);
+                open = OpenNumbers(blocked);
+
+                // The new filling must not begin with the number the old one ended on, unless
+                // there is no other choice.
+                List<int> others = new List<int>();
+                foreach (int number in open) {
+                    if (number != last) {
+                        others.Add(number);
+                    }
+                }
+                if (others.Count > 0) {
+                    open = others;
+                }
+            }
+            last = open[Random.Range(0, open.Count)];
+            left.Remove(last);
+            return last;
+        }
+
+        List<int> OpenNumbers (bool[] blocked) {
+            List<int> open = new List<int>();
+            foreach (int number in left) {
+                if (blocked == null || !blocked[number]) {
+                    open.Add(number);
+                }
+            }
+            return open;
+        }
+    }
 
     void Start () {
         Init();
@@ -93,6 +165,13 @@
         for (int i = 0; i < 3; i++) {
             isCreated[i] = false;
         }
+        // Two of each side per filling keep the next side open to chance, but never let one side
+        // come up more than twice in a row.
+        sideBag = new SpawnBag(0, 0, 1, 1);
+        slotBag = new SpawnBag(0, 1, 2);
+        // Of every seven creatures four are slow, two are medium and one is fast.
+        moveTimeBag = new SpawnBag(0, 0, 0, 0, 1, 1, 2);
+        wornAcc.Clear();
         originCamPos = camParent.transform.position;
         isGameEnd = false;
     }
@@ -154,15 +233,15 @@
             waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
             guide.SetActive(true);
         }
-        // The timer resets even when CreateMice returns early because every slot is full, so the
-        // next attempt waits another t_showMice seconds.
+        // The timer resets even when CreateMice returns early because every slot is full or no
+        // accessory is available, so the next attempt waits another t_showMice seconds.
         if (limit_ShowMiceTime < 0.0f) {
             limit_ShowMiceTime = t_showMice;
             CreateMice();
         }
 
         // This is refreshed after any spawn in the same frame, so the next CreateMice call sees
-        // whether all three slots are taken; its retry loop needs at least one free slot.
+        // whether all three slots are taken; its slot draw needs at least one free slot.
         if (isCreated[0] && isCreated[1] && isCreated[2]) {
             allTheLineFull = true;
         }
@@ -226,28 +305,26 @@
         if (allTheLineFull)
             return;
 
+        // The accessory decides which prefab is spawned, so without one this turn is skipped
+        // before a slot is taken or the sound is played.
+        GameObject nextAcc = NextAccessory();
+        if (nextAcc == null)
+            return;
+
         // 다음 방향 설정.
-        int nextPath = Random.Range(0, 2);
+        // nextPath is 0 (left) or 1 (right).
+        int nextPath = sideBag.Draw(null);
 
         // 다음 방향에 나타날 위치 설정
-        int nextPos = Random.Range(0, 3);
-        // With int bounds Random.Range excludes the upper one, so nextPath is 0 (left) or 1
-        // (right) and slots run from 0 to 2; this loop redraws until it lands on a free slot.
-        while (isCreated[nextPos]) {
-            // 중복 허용 x
-            nextPos = Random.Range(0, 3);
-        }
+        // Slots run from 0 to 2, and the taken ones are passed over.
+        // 중복 허용 x
+        int nextPos = slotBag.Draw(isCreated);
         isCreated[nextPos] = true;
         showSound.SendMessage("ActionStart");
 
-        accessory = new GameObject[accParent.transform.childCount];
-        for (int i = 0; i < accParent.transform.childCount; i++) {
-            accessory[i] = accParent.transform.GetChild(i).gameObject;
-        }
-        int nextAccNum = Random.Range(0, accParent.transform.childCount);
         // AccCode 0 spawns the mouse prefab and 1 to 3 spawn the mice prefab; any other code
         // leaves creature unchanged.
-        switch(accessory[nextAccNum].GetComponent<AccessoryController_128_c2>().AccCode) {
+        switch(nextAcc.GetComponent<AccessoryController_128_c2>().AccCode) {
             case 0:
                 creature = mouse;
                 break;
@@ -275,34 +352,50 @@
             mclone.GetComponent<MiceController_128_c2>().child.transform.position = createMice_R[nextPos].position;
             cameraZoom = mclone.GetComponent<MiceController_128_c2>().zoomPos_right;
         }
-        int nextCreatureMoveTime = Random.Range(0, 7); //0, 1, 2, 3, 4, 5, 6
-        float nextTime = 0;
-        // Seven equally likely draws weight the move time: 7 seconds for four of them, 4.5 for two
-        // and 1.5 for one, so a draw of 5 gives 4.5.
-        switch(nextCreatureMoveTime) {
-            case 0 :
-            case 1 : 
-            case 2 : 
-            case 3 :
-                nextTime = 7;
-                break;
-            case 4 :
-            case 5 :
-                nextTime = 4.5f;
-                break;
-            case 6 :
-                nextTime = 1.5f;
-                break;
-            default :
-                break;
-        }
+        // The bag holds indexes, so a draw of 1 gives 4.5 seconds.
+        float nextTime = moveTimes[moveTimeBag.Draw(null)];
         mclone.GetComponent<MiceController_128_c2>().moveTime = nextTime;     
 
         mclone.GetComponent<MiceController_128_c2>().dir = nextPath;
-        mclone.GetComponent<MiceController_128_c2>().my_Acc = accessory[nextAccNum];
+        mclone.GetComponent<MiceController_128_c2>().my_Acc = nextAcc;
         // The controller's fields are filled before SetPos is sent, so its handler can read them,
         // and the message carries the slot index.
         mclone.SendMessage("SetPos", nextPos);
+    }
+
+    /// <summary>
+    /// Picks the accessory for the next creature from the current children of accParent. Those that
+    /// have not been worn yet go first; once all children present have been worn, the turns start
+    /// over.
+    /// </summary>
+    /// <returns>The accessory, or null when accParent has no children.</returns>
+    GameObject NextAccessory () {
+        Transform pool = accParent.transform;
+        List<GameObject> fresh = new List<GameObject>();
+
+        accessory = new GameObject[pool.childCount];
+        for (int i = 0; i < accessory.Length; i++) {
+            accessory[i] = pool.GetChild(i).gameObject;
+            if (!wornAcc.Contains(accessory[i])) {
+                fresh.Add(accessory[i]);
+            }
+        }
+        if (accessory.Length == 0)
+            return null;
+
+        if (fresh.Count == 0) {
+            // Every child is in wornAcc here, so the list has a latest entry. That one sits out
+            // the first pick of the new turns unless it is the only accessory in the pool.
+            fresh.AddRange(accessory);
+            if (fresh.Count > 1) {
+                fresh.Remove(wornAcc[wornAcc.Count - 1]);
+            }
+            wornAcc.Clear();
+        }
+
+        GameObject nextAcc = fresh[Random.Range(0, fresh.Count)];
+        wornAcc.Add(nextAcc);
+        return nextAcc;
     }
 
     void SetNull (int check) {
